When saving a swap from the team swap dialog fails, the dialog closes and the roster in memory keeps a swap the server never accepted. A player who does not retry sees a line-up that was not saved. A failed save should put the roster back as it was and leave the dialog open with its list shown afresh, so the player can retry the swap, pick someone else or cancel. While a save is running, further taps on players and on cancel should do nothing. A successful swap should behave as it does today.

The dialog makes its change in two steps. Swap alters the roster in memory first, through SwapWithInactive or Swap on the roster data, and then SaveRoster sends the result. The answer arrives in OnRosterSwap. On success the two ids go to the callback. On any other status a retry popup is shown with SaveRoster as its action. After either outcome the progress indicator is hidden and the dialog closes.

The weak point is the failure path. Nothing there touches the roster, so the swap made before the save stays in memory although the save was refused or never arrived. If the player leaves the retry popup alone, the game goes on with a line-up that was not saved, and the callback never tells the caller that anything moved. A later save of the same roster would probably carry the stray swap along without anyone having asked for it.

Closing on failure makes this worse. The place where the player could choose someone else is gone, and the only thing left is a popup whose action belongs to a dialog that has already been closed. If that retry then succeeds, OnRosterSwap runs on the closed dialog and calls Close a second time.

I considered saving first and changing the roster only once the answer is good. That would be the cleanest order, but SaveRosterAndInactivePlayers takes nothing except a callback, so it evidently sends whatever roster the user data currently holds. The local change has to come first. What I can do from here is remember enough to take it back.

Undoing needs little information. The exchange depends on two ids and two positions, and after it each player stands where the other one stood. So I keep both positions from before the swap in fields and move the existing three-way branch into SwapPlayers, which takes ids and positions as arguments. Making the swap passes each player with their own position, and undoing it passes the positions crosswise. One branch serves both directions, so the two cannot drift apart.

Take an inactive player with id "p7" chosen for the dialog, and "p3" in the KR slot tapped in the list. Today the first branch calls SwapWithInactive with "p7" and KR, the save fails, and "p7" stays in the KR slot locally. With the new lines the same call is made, and on failure SwapPlayers receives "p7" with KR and "p3" with Inactive. That lands in the second branch and calls SwapWithInactive with "p3" and KR, which sends "p7" back to the inactive list.

For two active players in slots A and B, today's call is Swap with A and B, and a failure leaves them exchanged. The new failure path follows with Swap of B and A, which puts them back. This relies on the roster data treating both operations as plain exchanges. Their names and the way they are called here suggest it, but it still has to be checked, especially for a player who may hold the KR slot next to another one.

Once the swap is undone, a retry that only repeats the save would send the old roster and report success for a swap that is not in it. So the popup has to run the whole swap again. RetrySwap does that by going back through Swap, which reads the positions anew and does not trust values from the earlier attempt.

A repeated swap is less forgiving than a repeated save, because doing it twice reverses it. I therefore keep the id of the failed partner in its own field, and RetrySwap acts only while that field is set. Swap clears it on starting, Set clears it for a newly chosen player, and cancelling the dialog clears it too. A second press on a leftover popup then does nothing, where it might otherwise quietly turn a saved swap around.

There is room for one remembered swap, so there must be only one running. If a second item were tapped before the answer came, the stored positions would describe the second exchange and the first could no longer be undone. The flag _isSaving makes Swap return early in that time. It is set before the save is sent, because an answer delivered immediately would otherwise clear the flag first and leave the dialog blocked afterwards.

Cancel gets the same check. The failure path now needs the dialog to be there, both to redraw the list and to let the player go on, so cancelling halfway through a save would pull it away at the wrong moment. The progress indicator probably covers the screen then anyway. The price is that a save which is never answered keeps the dialog open, so the save call should be confirmed to report timeouts as an error status.

After the undo I want the screen filled from the roster as it stands. The code that does this sits inside Set, so I split it off as ShowRoster, working from the stored _playerId, and Set calls it after storing its arguments. Set's signature and what it displays stay as they are. The team menu, which passes a player id and its own handler for a finished swap, needs no change. The redraw comes last in the failure path, so the popup and the progress indicator are dealt with before any list work.

One case cannot be settled here. An error status may also mean that the server stored the swap and only its reply was lost. The roster in memory then goes back while the server has the new one. Retrying sends the swapped roster again and brings the two into line, and so does any later save of the restored roster. I accept this, since the player sees a failure message and a roster that agrees with it.

Tests should pin down both outcomes. With a failing save, both players hold their former positions again, the callback has not run, the dialog is still open and the retry popup is offered, for active with active and for inactive on either side. A retry that then succeeds should leave the players exchanged, run the callback once with both ids and close the dialog. A second tap or a cancel during the save should change nothing, and pressing retry after cancelling should not touch the roster.

@@ -2,8 +2,9 @@
  * Dialog that lists players who can take a chosen player's roster slot and swaps them when one is
  * tapped. Set shows the chosen player, a title row and one item per eligible player, and each item
  * calls Swap. Swap changes the roster locally and then saves it. OnRosterSwap passes both player
- * ids to the caller's callback on success, offers a retry on failure, and closes the dialog in
- * both cases.
+ * ids to the caller's callback and closes the dialog when the save succeeds. When the save fails,
+ * the local change is undone, a retry is offered and the dialog stays open with its list shown
+ * again, so the local roster does not keep a swap whose save failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,23 +22,43 @@
 	private string _playerId;
 	private string withPlayerId;
 	private System.Action<string, string> _callbackAction;
+	
+	// True from the local swap until the answer to its save arrives.
+	private bool _isSaving;
+	
+	// Where the two players stood before the swap being saved, so that it can be undone.
+	private ERosterPositionType _positionBeforeSwap;
+	private ERosterPositionType _withPositionBeforeSwap;
+	
+	// The player a retry swaps with, or null when no failed swap is waiting for one.
+	private string _failedWithPlayerId;
 
 	//call this first before updating anything else
 	public void Set( string playerId, System.Action<string,string> callbackAction)
 	{
-		// Kept for Swap and OnRosterSwap, which run later when an item is tapped.
+		// Kept for ShowRoster, which also runs after a failed save, and for Swap and OnRosterSwap,
+		// which run later when an item is tapped.
 		_playerId = playerId;
 		_callbackAction = callbackAction;
-		
+		_failedWithPlayerId = null;
+		
+		ShowRoster();
+	}
+	
+	/// <summary>
+	/// Fills the header item and the table from the local roster as it stands now.
+	/// </summary>
+	private void ShowRoster()
+	{
 		RosterData rosterData = AppManager.Instance.UserData.RosterData;
 		
 		this.table.Clear();
 		
-		ERosterPositionType pos = rosterData.GetPosition( playerId );
+		ERosterPositionType pos = rosterData.GetPosition( _playerId );
 		// For a KR slot, the list items are built with bForceReturnManStatsForSwap set.
 		bool isReturnMan = (pos == ERosterPositionType.KR);
 		
-		SetRosterItemForSwap(playerId);
+		SetRosterItemForSwap(_playerId);
 		
 		
 		this.AddRosterTitle( Strings.GetString( "Tap Player Below To Swap" ) );
@@ -47,7 +68,7 @@
 		// null.
 		if( pos == ERosterPositionType.Inactive )
 		{
-			list = rosterData.GetListOfPlayerIDsEligibleToSwapIntoThisPlayersRosterSlot( pos, playerId );
+			list = rosterData.GetListOfPlayerIDsEligibleToSwapIntoThisPlayersRosterSlot( pos, _playerId );
 		}
 		else
 		{
@@ -145,6 +166,14 @@
 	
 	private void Swap( string withPlayerId )
 	{
+		// Only one swap is remembered for undoing, so another tap is ignored until the running
+		// save is answered.
+		if( _isSaving )
+			return;
+		
+		// From here on the retry popup must not repeat an earlier failed swap.
+		_failedWithPlayerId = null;
+		
 		NetworkPopupsManager.Instance.ShowNetworkProgress();
 		
 		// Kept in a field because OnRosterSwap reports both ids once the save completes.
@@ -154,62 +183,97 @@
 		PlayerData withPlayerData = AppManager.Instance.PlayerDataList.getByID( withPlayerId );
 		
 		RosterData rosterData = AppManager.Instance.UserData.RosterData;
-		ERosterPositionType pos1 = rosterData.GetPosition( player.ID );
-		ERosterPositionType pos2 = rosterData.GetPosition( withPlayerData.ID );
-		
+		_positionBeforeSwap = rosterData.GetPosition( player.ID );
+		_withPositionBeforeSwap = rosterData.GetPosition( withPlayerData.ID );
+		
+		SwapPlayers( player.ID, _positionBeforeSwap, withPlayerData.ID, _withPositionBeforeSwap );
+		
+		// Set before the save is sent, in case the answer comes back at once.
+		_isSaving = true;
+		AppManager.Instance.UserData.SaveRosterAndInactivePlayers( OnRosterSwap );
+	}
+	
+	/// <summary>
+	/// Exchanges two players in the local roster without saving. Each position is the one its
+	/// player holds at the time of the call.
+	/// </summary>
+	private void SwapPlayers( string playerId1, ERosterPositionType pos1, string playerId2, ERosterPositionType pos2 )
+	{
 		// A move between the inactive list and a slot uses SwapWithInactive, with the inactive
 		// player's id and the other player's position. Two active players, or two inactive ones,
 		// are swapped by position.
 		if( pos1 == ERosterPositionType.Inactive && pos2 != ERosterPositionType.Inactive )
 		{
-			AppManager.Instance.UserData.RosterData.SwapWithInactive( player.ID, pos2 );
+			AppManager.Instance.UserData.RosterData.SwapWithInactive( playerId1, pos2 );
 		}
 		else if( pos2 == ERosterPositionType.Inactive && pos1 != ERosterPositionType.Inactive )
 		{
-			AppManager.Instance.UserData.RosterData.SwapWithInactive( withPlayerData.ID, pos1 );
+			AppManager.Instance.UserData.RosterData.SwapWithInactive( playerId2, pos1 );
 		}
 		else
 		{
 			AppManager.Instance.UserData.RosterData.Swap( pos1, pos2 );
 		}
-		
-		SaveRoster();
-
-	}
-	
-	/// <summary>
-	/// This is a separate method so the retry popup can repeat only the save and not the local
-	/// swap.
-	/// </summary>
-	void SaveRoster()
-	{
-		AppManager.Instance.UserData.SaveRosterAndInactivePlayers( OnRosterSwap );
+	}
+	
+	/// <summary>
+	/// Called by the retry popup. The failed swap has already been undone, so the whole swap is
+	/// made again and not only the save.
+	/// </summary>
+	private void RetrySwap()
+	{
+		// There is nothing to repeat once another swap was started or the dialog was cancelled.
+		if( _failedWithPlayerId != null )
+			Swap( _failedWithPlayerId );
 	}
 	
 	private void CancelAction()
 	{
+		// The dialog has to stay until the running save is answered, because a failure is handled
+		// in it.
+		if( _isSaving )
+			return;
+		
+		_failedWithPlayerId = null;
+		
 		AppManager.Instance.GameSoundManager.PlayUISlide();
 		
 		Close();
 	}
 	
+	/// <summary>
+	/// Takes the local swap back after a failed save and leaves the dialog open, so the player can
+	/// retry, tap another player or cancel.
+	/// </summary>
+	private void UndoFailedSwap()
+	{
+		// Each player now stands where the other one stood, so the positions are passed crosswise.
+		SwapPlayers( _playerId, _withPositionBeforeSwap, withPlayerId, _positionBeforeSwap );
+		
+		_failedWithPlayerId = withPlayerId;
+		NetworkPopupsManager.Instance.ShowNetworkRetry( RetrySwap );
+		NetworkPopupsManager.Instance.HideNetworkProgress();
+		
+		ShowRoster();
+	}
+	
 	void OnRosterSwap( GameServer.ResponseStatus responseStatus )
 	{
-		if( responseStatus == GameServer.ResponseStatus.NO_ERROR )
-		{
-			if( _callbackAction != null )
-				_callbackAction( _playerId, withPlayerId );
-		}
-		else
-		{
-			// The retry repeats the save of the roster that was already swapped locally.
-			NetworkPopupsManager.Instance.ShowNetworkRetry( SaveRoster );
-		}
+		_isSaving = false;
+		
+		if( responseStatus != GameServer.ResponseStatus.NO_ERROR )
+		{
+			UndoFailedSwap();
+			return;
+		}
+		
+		if( _callbackAction != null )
+			_callbackAction( _playerId, withPlayerId );
 		
 		NetworkPopupsManager.Instance.HideNetworkProgress();
 		
-		// The progress indicator shown in Swap is hidden first, and then the dialog closes on both
-		// paths.
+		// The progress indicator shown in Swap is hidden first, and then the dialog closes. Only a
+		// saved swap gets this far.
 		Close();	
 	}
 
